The vmeter frame cache is filled once and never refreshed. Because it is static and the constructor skips any size that is already cached, a later App construction keeps frame paths built from whatever archive was current the first time. After a newer archive is downloaded, vmeters keep pointing at the old images until the process restarts. The app needs a way to rebuild the cached big and small frame lists from the current archive on demand. A failed rebuild should leave the existing cache intact, and interested code should be told when a rebuild has happened.

The App constructor fills the static VMeterUrl dictionary with two lists of image sources, one per vmeter size. Each list comes from GetFotogramSources, which takes a path prefix built as Consts.LatestVersionArchive + Consts.PathVMeter + "big/VMB" or "small/VMS". For k from 0 up to and including the frame limit, it appends a four-digit frame number and ".png" and resolves the result through ISaveFile.GetPathImage. Big has a limit of 70, so it gives 71 sources, frames 0000 to 0070. Small has a limit of 50, so it gives 51.

The guard in the constructor exists because the dictionary outlives the App instance. Calling Dictionary.Add a second time would throw, so each size is added only when it is missing. That avoids the crash, but it also means the cache can never change once it is filled. UIVMeterControl reads App.VMeterUrl[size] to get its frames, so whatever was resolved on the first construction is what every vmeter shows for the rest of the process.

The archive prefix is the weak point. LatestVersionArchive is probably updated when a newer archive is fetched, and the ErrorNewArchive flag suggests new archives are a normal part of the app's life. Take a second App construction after such an update. With the current lines, ContainsKey(Big) is true, so the 71 big sources still point at "<old archive><PathVMeter>big/VMB0000.png" and onward. The new archive is ignored. Nothing in the file can force a rebuild short of restarting the process.

I want one public entry point that rebuilds both lists from the current prefix. I also want the constructor to keep its current "fill only what is missing" behaviour. Both paths should share the same loading code. So the two if blocks in the constructor move into a private static LoadVMeterSources(bool reload). With reload false, it keeps cached sizes exactly as the constructor does today. With reload true, it rebuilds both. The public ReloadVMeterSources calls it with true.

One alternative is to clear VMeterUrl and call the constructor's code again. I do not like that. If GetPathImage threw while resolving frame 35 of the big set, the dictionary would be left empty or half filled, and the next vmeter lookup would fail with a missing key. Instead, the loader collects the new lists into a local dictionary first. It only writes them into VMeterUrl once every list it needed has been built. A failure part way through then leaves the old cache untouched. Writing through the indexer instead of Add also removes the duplicate-key problem, because replacing an existing entry is the point here.

There is one small side effect on the constructor path. Today Big is added before Small is built, so a throw while building Small leaves Big cached. With the new loader, neither is stored in that case. The constructor still throws either way, and a later construction simply builds both. I think that is the more consistent outcome, and nothing a caller does today depends on a half-filled cache.

The path strings "big/VMB" and "small/VMS" currently sit inline in the constructor. They become private constants next to maxFotogramBIG and maxFotogramSMALL, so each size's prefix and frame limit sit together. A small GetVMeterPath helper joins LatestVersionArchive, PathVMeter and the prefix. Because it reads LatestVersionArchive at call time, a reload picks up whatever archive is current at that moment. The strings themselves are unchanged, so the constructor still resolves exactly the same file names: for k = 7 on the big set, still "…big/VMB0007.png".

Rebuilding the dictionary does nothing for a vmeter that already copied its frames. UIVMeterControl probably walks the list once when it builds its images. So ReloadVMeterSources raises a static VMeterSourcesReloaded event after the swap. Pages or controls that want to pick up the new frames can listen for it and rebuild. Anything created after the reload reads the new lists directly anyway. The sender is null because the event is static, and it is raised only after the new lists are stored, never on the constructor path.

Threading needs a note. VMeterUrl is a plain Dictionary read from UI code. Swapping entries while a control iterates one of the lists would not corrupt that list, because the old list object is left alone. But concurrent writes to the dictionary itself are not safe. The documentation says to call the reload from the main thread, the same way the constructor already runs. I am not adding a lock, because the readers elsewhere would not take it.

The existing constructor comment says a second construction "must skip sizes already cached" because Add would throw. That reason no longer applies once the indexer is used, so the comment is rewritten to say the constructor keeps already cached sizes. The class summary gains a mention that the cache can be rebuilt. The doc on GetFotogramSources is still accurate and stays.

Edge cases. Calling ReloadVMeterSources before any App is constructed fills both sizes from scratch, which is fine. Calling it twice in a row builds fresh list instances each time, with the same counts of 71 and 51. UIVMeterControl's loop bound, VMeterUrl[size].Count, therefore stays the same. A reload while LatestVersionArchive is unchanged produces equal paths, just in new list objects, which is harmless.

A test should pin down several things. Constructing App twice must neither throw nor replace the cached lists; the same list instances should remain. After a reload, both entries must be new instances with counts of 71 and 51, and frame 0 of the big set must resolve from a path ending in "big/VMB0000.png" under the current archive prefix. The event must fire exactly once per reload. If GetPathImage is made to throw during a reload, the dictionary must still hold the previous lists.

@@ -11,19 +11,27 @@
 namespace RendaVel
 {
 	/// <summary>
-	/// Application root: fills the shared vmeter frame cache, registers implicit styles and opens
-	/// the server list.
+	/// Application root: fills the shared vmeter frame cache (which can later be rebuilt from the
+	/// current archive), registers implicit styles and opens the server list.
 	/// </summary>
 	public class App : Application
 	{
 		private const int maxFotogramBIG = 70;
 		private const int maxFotogramSMALL = 50;
+		private const string vmeterBigPrefix = "big/VMB";
+		private const string vmeterSmallPrefix = "small/VMS";
 
         public static bool EnableRefreshProbing = true;
         public static string CurrentPage = "";
 		public static bool ErrorNewArchive = false;
 		public static bool RequestUserInputInProgress = false;
 		public static Dictionary<Core.VMeterControl.VMeterSize, List<ImageSource>> VMeterUrl = new Dictionary<Core.VMeterControl.VMeterSize, List<ImageSource>>();
+
+		/// <summary>
+		/// Raised after ReloadVMeterSources has replaced the cached frames, so controls that copied
+		/// the old frames can rebuild themselves.
+		/// </summary>
+		public static event EventHandler VMeterSourcesReloaded;
 
 		public static double ScreenWidth;
 		public static double ScreenHeight;
@@ -36,14 +44,9 @@
 		public App ()
 		{
 			Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense ("YOUR_SYNCFUSION_LICENSE_KEY");
-			// VMeterUrl is static and outlives this instance, so a second App construction must
-			// skip sizes already cached; Dictionary.Add would throw on a duplicate key.
-			if (!VMeterUrl.ContainsKey (Core.VMeterControl.VMeterSize.Big)) {
-				VMeterUrl.Add (Core.VMeterControl.VMeterSize.Big, GetFotogramSources (Consts.LatestVersionArchive + Consts.PathVMeter + "big/VMB", maxFotogramBIG));
-			}
-			if (!VMeterUrl.ContainsKey (Core.VMeterControl.VMeterSize.Small)) {
-				VMeterUrl.Add (Core.VMeterControl.VMeterSize.Small, GetFotogramSources (Consts.LatestVersionArchive + Consts.PathVMeter + "small/VMS", maxFotogramSMALL));
-			}
+			// VMeterUrl is static and outlives this instance, so a second App construction keeps
+			// the sizes already cached; use ReloadVMeterSources to rebuild them.
+			LoadVMeterSources (false);
 
 
 			// The null-conditional skips log creation when no ISaveFile implementation is
@@ -102,6 +105,45 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Rebuilds the cached vmeter frames of every size from the current archive, e.g. after a
+		/// newer archive has been downloaded. Call it on the main thread, as VMeterUrl is read by UI
+		/// code. Vmeters created afterwards use the new frames.
+		/// </summary>
+		public static void ReloadVMeterSources ()
+		{
+			LoadVMeterSources (true);
+			VMeterSourcesReloaded?.Invoke (null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills VMeterUrl for every vmeter size. With reload false, sizes already cached are kept;
+		/// with reload true they are replaced. All lists are built before any entry is stored, so a
+		/// failure while resolving a frame leaves the cache as it was.
+		/// </summary>
+		private static void LoadVMeterSources (bool reload)
+		{
+			var loaded = new Dictionary<Core.VMeterControl.VMeterSize, List<ImageSource>> ();
+			if (reload || !VMeterUrl.ContainsKey (Core.VMeterControl.VMeterSize.Big)) {
+				loaded [Core.VMeterControl.VMeterSize.Big] = GetFotogramSources (GetVMeterPath (vmeterBigPrefix), maxFotogramBIG);
+			}
+			if (reload || !VMeterUrl.ContainsKey (Core.VMeterControl.VMeterSize.Small)) {
+				loaded [Core.VMeterControl.VMeterSize.Small] = GetFotogramSources (GetVMeterPath (vmeterSmallPrefix), maxFotogramSMALL);
+			}
+			// The indexer replaces existing entries, so no duplicate-key check is needed here.
+			foreach (var entry in loaded) {
+				VMeterUrl [entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Frame path prefix of a vmeter size inside the archive that is current right now.
+		/// </summary>
+		private static string GetVMeterPath (string prefix)
+		{
+			return Consts.LatestVersionArchive + Consts.PathVMeter + prefix;
+		}
+
         private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
         {
             // Exact type match: only a popped RequestUserInput clears the flag, and subclasses of
